On the code-registration relation screen, the only way to choose rows for relation editing is to tick each row's check box one at a time. With up to 50 rows on a page this is slow, and there is no quick way to clear all ticks, flip them, or see how many rows are ticked before pressing the edit button. Users want to tick or clear every row on the page at once, invert the current ticks, and see a checked count. Ctrl+A on the grid should tick every row. Editing must keep working exactly as it does now.

The screen binds one page of code-registration rows into dgvRelectionInfo. Each search asks the service for offset 0 and 50 rows, and the pager asks for (PageIndex - 1) * PageSize onward. The grid layout comes from InitDataGridViewCodeRegList and includes a SelectFlag check-box column. The edit button calls GetSelectedList. That method walks every grid row, treats a row as chosen when its SelectFlag value is non-null and casts to true, and collects six cell values per chosen row into an ArrayList. If the list is empty, the user gets "请选择数据进行关联" and nothing opens. So the only input to relation editing is the SelectFlag state of the bound rows. The only way to set that state today is to click the boxes one by one.

The gap is in bulk handling of that state. Nothing in the file ticks or clears many rows at once, and nothing tells the user how many rows are ticked. Take a page of 50 rows where the user wants all but two. That takes 48 separate clicks. To start over, the user has to untick each row again or run the search again, since a new bind brings a fresh table. This is a gap in this screen's own job of choosing rows for editing, not a general grid concern.

I want three actions on the grid: check every row, clear every row, and invert the current ticks. I also want a read-only count of ticked rows against the total, plus Ctrl+A as a keyboard shortcut for checking all. The designer file owns the form's controls, and I do not want to touch the layout or guess at containers I cannot place safely. A ContextMenuStrip built in code and assigned to dgvRelectionInfo.ContextMenuStrip gives all of this without moving any existing control. Its menu types all come from System.Windows.Forms, which is already imported. The Opening event uses CancelEventHandler and CancelEventArgs, so I add a using for System.ComponentModel. I keep two fields: the menu itself and the disabled count item, whose text is refreshed each time the menu opens.

The menu is built in a new InitSelectMenu method, called at the end of InitDataGridView after the existing line that disables the edit button. InitControl already runs InitDataGridView once, so the menu and the KeyDown subscription are attached exactly once per control. If I built the menu in a search handler instead, every search would subscribe the handlers again.

What counts as "ticked" must stay identical everywhere. GetSelectedList uses the rule "non-null and (bool)Value == true". I move that rule into an IsRowSelected helper and have GetSelectedList, the counter and the invert action all call it. The rule keeps its exact form, including the cast. A non-bool, non-null value still throws inside GetSelectedList, and the existing try/catch in btnRelationEdit_Click still logs it, so the edit path behaves as before. The comment that explained the null and cast rule moves along with it onto the helper.

For the bulk setters I write row.Cells["SelectFlag"].Value directly, the same cell that GetSelectedList reads. Before changing anything I call dgvRelectionInfo.EndEdit(). If the user has just clicked a check box and its edit is still pending, the bulk change might otherwise be overwritten by the pending edit, or the counter might miss that click. The Opening handler calls EndEdit too, so the count includes a box clicked a moment ago. I skip row.IsNewRow in every loop. Setting a value on the grid's new-row placeholder would try to create a data row, and that row is not a record anyway. The total in the count label subtracts the placeholder when AllowUserToAddRows is on. The pager treats RowCount as the record count, so the placeholder is probably off, but the subtraction costs nothing if it is on.

When no rows are bound, the Opening handler sets e.Cancel, so right-clicking an empty grid shows nothing. This matches the edit button, which stays disabled while RowCount is 0. Ctrl+A on an empty grid is likewise not handled and keeps the grid's default behaviour.

For Ctrl+A, a handler on the grid's KeyDown checks e.Control and Keys.A. It ticks every row and sets e.Handled, so the grid's own select-all of cells does not also run. DataGridView raises KeyDown to subscribers before it processes its own navigation keys, so Handled stops the default. When a text cell editor has focus, the key goes to the editing control instead of the grid, so Ctrl+A inside an editor still selects text. I show "Ctrl+A" on the 全选 item through ShortcutKeyDisplayString only. I do not set ShortcutKeys, because that would leave two routes handling the same key.

The ticks live only in the currently bound table. A new search, or a page change that rebinds, replaces the DataSource, so earlier ticks are gone, just as they are today. The menu acts on the visible page only, which matches GetSelectedList reading only dgvRelectionInfo.Rows. I leave cross-page selection alone. It would need state that survives rebinds and would change what the edit button sends.

Here are two examples, first with three bound rows, none ticked. Today, getting all three into RelationDetailUI takes three clicks. Right-clicking now shows "已勾选 0 / 3 条". After 全选, all three SelectFlag values are true, and GetSelectedList returns three object arrays in grid order, the same as after three manual clicks. The Hashtable still carries "type" = "cod" and "ItemValue" = that list.

Second, take rows whose SelectFlag values are true, false and null. Under the current lines GetSelectedList picks only the first row. After 反选 the values become false, true and true, because null counts as unticked and flips to true. The count then reads "已勾选 2 / 3 条", and the edit button sends the second and third rows.

Nothing a caller sees changes. The constructor, InitControl, DrugInfo, the search and pager paths, the message texts and the Hashtable keys stay as they are. RelationManage still adds a plain new RelationEditUI(), and opening the screen by type in the tests still works. I also add a sentence to the header comment so it describes the new bulk actions.

A test should bind a small table and then call the check-all, clear and invert actions. It should assert the SelectFlag values and check the count GetSelectedList produces after each action, including the null-flips-to-true case. It should also check that opening the menu on an empty grid is cancelled, and that Ctrl+A sets every flag and marks the key as handled.

@@ -4,11 +4,13 @@
  * per search, and re-queries on pager change. The differences are the grid layout and the reset
  * status "全部状态". The edit button collects each checked row as six values and opens
  * RelationDetailUI with a Hashtable holding type "cod" and that list. Double-clicking a row opens
- * RelationDetailUI with the row itself.
+ * RelationDetailUI with the row itself. A right-click menu on the grid (and Ctrl+A) checks, clears
+ * or inverts the SelectFlag of every bound row and shows how many rows are checked.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using MiveMex.SuperPass.Piats;
@@ -26,6 +28,11 @@
 {
     public partial class RelationEditUI : BaseUserControl
     {
+        // Right-click menu for checking rows in bulk; built once by InitSelectMenu.
+        private ContextMenuStrip selectMenu;
+        // Disabled menu entry that shows the checked count each time the menu opens.
+        private ToolStripMenuItem selectCountItem;
+
         public RelationEditUI()
         {
             InitializeComponent();
@@ -50,6 +57,7 @@
             dgvRelectionInfo.DefaultCellStyle.Font = font;
             // The edit button stays disabled until a search returns rows.
             btnRelationEdit.Enabled = false;
+            InitSelectMenu();
         }
         private void InitInfo()
         {
@@ -173,6 +181,118 @@
 
         #endregion
         
+        #region 勾选
+        private void InitSelectMenu()
+        {
+            // The menu and Ctrl+A only change the SelectFlag column; the edit button still reads
+            // the checked rows through GetSelectedList.
+            selectMenu = new ContextMenuStrip();
+            ToolStripMenuItem selectAllItem = new ToolStripMenuItem("全选");
+            selectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+            selectAllItem.Click += new EventHandler(selectAllItem_Click);
+            ToolStripMenuItem clearAllItem = new ToolStripMenuItem("取消全选");
+            clearAllItem.Click += new EventHandler(clearAllItem_Click);
+            ToolStripMenuItem invertItem = new ToolStripMenuItem("反选");
+            invertItem.Click += new EventHandler(invertItem_Click);
+            selectCountItem = new ToolStripMenuItem();
+            selectCountItem.Enabled = false;
+            selectMenu.Items.Add(selectAllItem);
+            selectMenu.Items.Add(clearAllItem);
+            selectMenu.Items.Add(invertItem);
+            selectMenu.Items.Add(new ToolStripSeparator());
+            selectMenu.Items.Add(selectCountItem);
+            selectMenu.Opening += new CancelEventHandler(selectMenu_Opening);
+            dgvRelectionInfo.ContextMenuStrip = selectMenu;
+            dgvRelectionInfo.KeyDown += new KeyEventHandler(dgvRelectionInfo_KeyDown);
+        }
+
+        private void selectMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int total = dgvRelectionInfo.AllowUserToAddRows ? dgvRelectionInfo.RowCount - 1 : dgvRelectionInfo.RowCount;
+            // There is nothing to check before a search has bound rows.
+            if (total <= 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Commit a pending check-box click so that it is included in the count.
+            dgvRelectionInfo.EndEdit();
+            selectCountItem.Text = string.Format("已勾选 {0} / {1} 条", GetSelectedCount(), total);
+        }
+
+        private void selectAllItem_Click(object sender, EventArgs e)
+        {
+            SetSelectFlag(true);
+        }
+
+        private void clearAllItem_Click(object sender, EventArgs e)
+        {
+            SetSelectFlag(false);
+        }
+
+        private void invertItem_Click(object sender, EventArgs e)
+        {
+            InvertSelectFlag();
+        }
+
+        private void dgvRelectionInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A checks every row instead of the grid's own select-all of cells.
+            if (e.Control && e.KeyCode == Keys.A && dgvRelectionInfo.RowCount > 0)
+            {
+                SetSelectFlag(true);
+                e.Handled = true;
+            }
+        }
+
+        private void SetSelectFlag(bool value)
+        {
+            // Commit a pending check-box edit first, so the edited cell does not keep its old value.
+            dgvRelectionInfo.EndEdit();
+            foreach (DataGridViewRow row in dgvRelectionInfo.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    row.Cells["SelectFlag"].Value = value;
+                }
+            }
+        }
+
+        private void InvertSelectFlag()
+        {
+            dgvRelectionInfo.EndEdit();
+            foreach (DataGridViewRow row in dgvRelectionInfo.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    // An unchecked (null or false) box becomes checked.
+                    row.Cells["SelectFlag"].Value = !IsRowSelected(row);
+                }
+            }
+        }
+
+        private int GetSelectedCount()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvRelectionInfo.Rows)
+            {
+                if (IsRowSelected(row))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsRowSelected(DataGridViewRow row)
+        {
+            // A null check box counts as unchecked; a non-null value must be a boxed bool for
+            // the cast to succeed.
+            return row.Cells["SelectFlag"].Value != null
+                && (bool)row.Cells["SelectFlag"].Value == true;
+        }
+        #endregion
+
         #region 编辑
         private void btnRelationEdit_Click(object sender, EventArgs e)
         {
@@ -289,10 +409,8 @@
             ArrayList list = new ArrayList();
             foreach (DataGridViewRow row in dgvRelectionInfo.Rows)
             {
-                // A null check box counts as unchecked; a non-null value must be a boxed bool for
-                // the cast to succeed.
-                if (row.Cells["SelectFlag"].Value != null
-                    && (bool)row.Cells["SelectFlag"].Value == true)
+                // The checked rule is shared with the bulk-check menu through IsRowSelected.
+                if (IsRowSelected(row))
                 {
                     // Null cells become "", and the array order is: approval number, product name,
                     // spec, packaging material, pack, dosage form.
